Switching extended style bits on a window is left to each caller today: read the value, combine the bits, write it back. Nothing makes the window take the new style up, a topmost bit written that way does not move the window, and the value handed back cannot tell failure from an old style of zero. We want one shared operation that turns given bits on and others off, leaves the rest alone, applies the result at once without moving, sizing or activating the window, and reports whether the bits hold. Existing calls keep working as they do.

What the shared class offers for extended styles now is a pair of raw calls. SetWindowLongPtr picks the 64-bit or the 32-bit entry point by IntPtr.Size and returns whatever the index held before. Everything between reading the style and writing it is the caller's work. CaptureFlight does exactly that when it combines a style with the transparent and layered bits and passes the result on, and WindowHelpers goes through an AddStyle of its own. The adding half is therefore already wanted in more than one place, and a matching way to take bits off again is a natural companion.

The first weakness is that writing the style is only half the job. Windows keeps some window data cached, and its documentation asks for a SetWindowPos call with the frame-changed flag before such a style change is sure to take effect. The flags here are SWP_NOSIZE, SWP_NOMOVE and SWP_NOACTIVATE, and their comment speaks only of changing the z-order. A caller who wants to apply a style without touching the z-order has neither the flag that asks for it nor the one that protects the order.

The second weakness is WS_EX_TOPMOST. It sits in the same list as the other bits, under a comment saying they are all combined with OR into the value read through GWL_EXSTYLE. That is true for reading, but writing is different: the supported way to make a window topmost is SetWindowPos with HWND_TOPMOST or HWND_NOTOPMOST. Somebody who follows the comment to the letter writes a bit that does not move the window. The comment should say so, and the new operation should take the right road by itself.

The third is the result. SetWindowLongPtr gives back the old value, so zero means either that the old style was zero or that the call failed. Even a successful write does not prove the bits arrived, because a window sees the change coming and may alter it. CaptureFlight handles WM_STYLECHANGING for GWL_EXSTYLE, so this program has at least one window that takes an interest in that moment. A useful answer has to come from looking at the style afterwards.

I therefore add ChangeExtendedStyle, which takes the window, the bits to add and the bits to remove, and returns a bool. It works out the wanted style, writes the part that belongs to SetWindowLongPtr, makes a single SetWindowPos call for the rest, then reads the style back and compares only the bits that were asked for. I don't compare the whole value, since Windows or the window itself may adjust other bits, and that isn't a failure of this request.

An alternative is to put the SetWindowPos call inside SetWindowLongPtr. I reject it because that method takes any index, not only the extended style, and its present callers would suddenly cause extra window messages. Another is to turn on SetLastError for the private imports and interpret a zero result. That separates failure from an old value of zero, but it still says nothing about a window that altered the value. Reading back covers both, and SetWindowPos already reports a handle that no longer works.

Take a window whose extended style is 0x100, and a caller that wants WS_EX_TRANSPARENT, 0x20. With the present lines the caller writes 0x120, gets 0x100 back, and nothing here makes the window take it up. With the new method 0x120 is written as well, then SetWindowPos runs with flags 0x0037, which are no size, no move, no z-order, no activation and frame changed. If the style read afterwards contains 0x20, the result is true. Removing the bit later writes 0x100 again by the same path.

Now the same window with WS_EX_TOPMOST, 0x8. Today a caller going by the comment writes 0x108, and the window stays where it is in the z-order. In the new method the topmost bit is held back from the written value, so that value equals the old 0x100 and no write happens at all. SetWindowPos gets HWND_TOPMOST, which is -1, with flags 0x0013. Asking for 0x28 at once writes 0x120 and passes -1 with flags 0x0033, so both halves are served by one call.

The z-order needs care in the other direction too. Passing HWND_TOPMOST for a window that is already topmost would lift it above its topmost neighbours, which nobody asks for by naming a bit that is already on. So insertAfter counts only when the topmost bit really differs between the old and the wanted style; otherwise SWP_NOZORDER makes the call ignore it. A bit named in both arguments needs a rule as well, and I let add win by clearing it from remove before anything else.

A handle whose window is gone is the awkward case. The style reads as zero, so a request that only removes bits finds nothing to change and would look like a success. For that reason SetWindowPos runs even when no bit differs: without a change it moves nothing, but it still fails on a dead handle, and the method returns false. A false result can also come after some bits have changed, and the comment says so, since I don't try to roll back.

Two width questions come up because the bits are long and the raw calls use nint. In a 32-bit process the value read is sign-extended into long, and the casts on the way back keep its low 32 bits, so the untouched bits survive. There is also one limit I document and don't solve: a visible window given the tool window style may keep its taskbar button until it is hidden and shown. Hiding windows inside a style helper would be a surprise. I also still have to check that no other part of this partial class already declares the two new flag names.

Existing signatures and constant values stay, so present callers compile and get what they get now; moving them over can follow separately. A test needs a real window. It should pin down that adding and then removing WS_EX_TRANSPARENT returns the original style, that changing WS_EX_TOPMOST goes both ways, that a bit named in both arguments ends up on, that the window rectangle is the same afterwards, and that a destroyed window gives false even for a request that only removes.

@@ -4,7 +4,10 @@
  * finding the foreground window and its thread, reading the pointer position and key state, and
  * the desktop window manager's attribute calls. The WS_EX_ values are bits combined with OR into
  * the value that GetWindowLongPtr reads under GWL_EXSTYLE, and SetWindowLongPtr writes the result
- * back. The SWP_ flags let a SetWindowPos call change only the z-order.
+ * back. ChangeExtendedStyle does that whole round for one window: it reads the style, turns the
+ * asked bits on and off, has the window take the result up, and says whether the bits hold. The
+ * SWP_ flags name the parts that a SetWindowPos call leaves alone, so that it can change only the
+ * z-order, or only apply a style that was just written.
  */
 using System.Runtime.InteropServices;
 
@@ -39,7 +42,9 @@
     /// </summary>
     public const int GWL_EXSTYLE = -20;
     /// <summary>
-    /// Extended style bits, combined with OR into the value read through GWL_EXSTYLE.
+    /// Extended style bits, combined with OR into the value read through GWL_EXSTYLE. Writing
+    /// WS_EX_TOPMOST with SetWindowLongPtr does not move the window in the z-order: that bit
+    /// follows SetWindowPos, and ChangeExtendedStyle takes care of the difference.
     /// </summary>
     public const long WS_EX_TOPMOST = 0x00000008;
     public const long WS_EX_TRANSPARENT = 0x00000020;
@@ -49,17 +54,21 @@
 
     /// <summary>
     /// These are not real windows but values that SetWindowPos reads as its insertAfter argument,
-    /// to make a window topmost or no longer topmost.
+    /// to make a window topmost or no longer topmost. The window's WS_EX_TOPMOST bit is set or
+    /// cleared along with it.
     /// </summary>
     public static readonly nint HWND_TOPMOST = -1;
     public static readonly nint HWND_NOTOPMOST = -2;
     /// <summary>
     /// SetWindowPos flags, combined with OR; NOSIZE with NOMOVE makes the call ignore x, y, width
-    /// and height, so only the z-order changes.
+    /// and height, so only the z-order changes. NOZORDER makes it ignore insertAfter as well, and
+    /// FRAMECHANGED has the window take up a style that SetWindowLongPtr wrote.
     /// </summary>
     public const uint SWP_NOSIZE = 0x0001;
     public const uint SWP_NOMOVE = 0x0002;
+    public const uint SWP_NOZORDER = 0x0004;
     public const uint SWP_NOACTIVATE = 0x0010;
+    public const uint SWP_FRAMECHANGED = 0x0020;
 
     /// <summary>
     /// SetLastError lets a false result be explained through Marshal.GetLastWin32Error.
@@ -73,10 +82,50 @@
 
     /// <summary>
     /// In a 32-bit process nint is 32 bits wide, so the cast to int keeps the whole value; the
-    /// result is the value the index held before.
+    /// result is the value the index held before. Zero can therefore mean a failure or an old
+    /// value of zero; for extended style bits ChangeExtendedStyle gives a clear answer.
     /// </summary>
     public static nint SetWindowLongPtr(nint window, int index, nint value) =>
         IntPtr.Size == 8 ? SetWindowLongPtr64(window, index, value) : SetWindowLong32(window, index, (int)value);
+
+    /// <summary>
+    /// Turns the extended style bits in add on and those in remove off, and asks for no change to
+    /// any other bit; a bit named in both ends up on. The window takes the new style up at once and
+    /// is not moved, sized or activated. Its place in the z-order changes only when WS_EX_TOPMOST
+    /// itself changes, so a window that is topmost already is not raised above its neighbours.
+    /// A visible window that gains WS_EX_TOOLWINDOW may keep its taskbar button until it is hidden
+    /// and shown again.
+    /// </summary>
+    /// <returns>
+    /// True when the window holds the asked bits afterwards. False when the window is gone, or when
+    /// a bit did not take hold; other asked bits may have changed even then.
+    /// </returns>
+    public static bool ChangeExtendedStyle(nint window, long add, long remove)
+    {
+        remove &= ~add;
+        long before = GetWindowLongPtr(window, GWL_EXSTYLE);
+        long wanted = (before & ~remove) | add;
+        uint flags = SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE;
+
+        // The topmost bit is written back as it was: only SetWindowPos can change it properly.
+        long written = (wanted & ~WS_EX_TOPMOST) | (before & WS_EX_TOPMOST);
+        if (written != before)
+        {
+            _ = SetWindowLongPtr(window, GWL_EXSTYLE, (nint)written);
+            flags |= SWP_FRAMECHANGED;
+        }
+
+        nint insertAfter = (wanted & WS_EX_TOPMOST) != 0 ? HWND_TOPMOST : HWND_NOTOPMOST;
+        if (((wanted ^ before) & WS_EX_TOPMOST) == 0) flags |= SWP_NOZORDER;
+
+        // Called even when no bit differs: the style of a window that is gone reads as zero, and
+        // only this call tells that apart from a window that has none of the bits.
+        if (!SetWindowPos(window, insertAfter, 0, 0, 0, 0, flags)) return false;
+
+        // The window may alter the style while it is being written, so the outcome is read back.
+        long now = GetWindowLongPtr(window, GWL_EXSTYLE);
+        return (now & add) == add && (now & remove) == 0;
+    }
 
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
     private static extern nint GetWindowLongPtr64(nint window, int index);
@@ -90,6 +139,10 @@
     [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
     private static extern int SetWindowLong32(nint window, int index, int value);
 
+    /// <summary>
+    /// Moves, sizes and orders the window in one call, except for the parts that the SWP_ flags
+    /// leave out. SetLastError lets a false result be explained through Marshal.GetLastWin32Error.
+    /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool SetWindowPos(nint window, nint insertAfter, int x, int y, int width, int height, uint flags);
 
